The flow speed chart on this device tab reads its axis limit from the program settings only once, when the tab loads. If the user changes the maximum displayed speed later, the old scale stays. Returning to the tab should show the chart with the current limit.

The Load handler calls S_SetScales, which reads MaxVisualFlowSpeed from the program settings and puts it on the Y axis of the flow speed chart as a symmetric pair of limits. The result is kept in m_MaxFlowSpeed. Load is a start-up event, so nothing here looks at the setting again while the tab lives. With a setting of 30 at load the axis runs from -30 to 30. If the user then sets 12 and comes back to the tab, the axis is still -30 to 30 and slow flows stay squeezed around zero. With the new behaviour the return gives -12 to 12.

I use VisibleChanged as the moment to re-read. The settings are probably edited in another window or on another page, so coming back to the tab is a natural point, and no notification from the settings code is needed. The limit is not refreshed while the tab stays visible throughout, for instance under a settings dialog; that case would need a signal from the settings side. I subscribe in Load, after the first scaling is done, so the handler never precedes the initial setup.

I could call the whole of S_SetScales again, but it also goes on to the gauge zones, which do not depend on this setting. I move just the axis part into its own static method and let S_SetScales call it, so the rule for reading the setting lives in one place. The v3 tab also calls S_SetScales; its signature and what it does to the axis are unchanged, so that tab keeps its present behaviour.

The handler does nothing when the control is being hidden or disposed. When the main form or its settings are absent, the previous limit is passed through: a stored 30 gives -30 to 30 again. An unchanged setting yields the same limits. A test should load the tab with 30, hide it, set 12, show it, and expect axis limits of -12 and 12 and m_MaxFlowSpeed equal to 12, then repeat without settings and expect the limit to hold.

@@ -92,7 +92,28 @@
             m_MaxFlowSpeed = S_SetScales(m_MaxFlowSpeed, chart_FlowSpeeds, SetPointList, aGauge_Profile, aGauge_Symmetry, aGauge_Swirl,
                 aGauge_CheckVss, aGauge_Device_BatteryLife, aGauge_Upow_device, aGauge_Termo_Device);
 
+            VisibleChanged += UserControl_FlowSpeedScale_VisibleChanged;
             UpdateMyView(null);
+        }
+
+        private void UserControl_FlowSpeedScale_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || IsDisposed || Disposing)
+                return;
+            m_MaxFlowSpeed = S_SetFlowSpeedScale(m_MaxFlowSpeed, chart_FlowSpeeds);
+        }
+
+        /// <summary>
+        /// Ось графика скоростей по текущей настройке программы (без неё - _maxFlowSpeed);
+        /// возвращает предел оси.
+        /// </summary>
+        internal static double S_SetFlowSpeedScale(double _maxFlowSpeed, Chart _flowSpeeds)
+        {
+            if (VK_UTSW_Ver8.Program.mainForm != null && VK_UTSW_Ver8.Program.mainForm.m_MySettings != null)
+                _maxFlowSpeed = VK_UTSW_Ver8.Program.mainForm.m_MySettings.MaxVisualFlowSpeed;
+            _flowSpeeds.ChartAreas[0].AxisY.Maximum = _maxFlowSpeed;
+            _flowSpeeds.ChartAreas[0].AxisY.Minimum = -_maxFlowSpeed;
+            return _maxFlowSpeed;
         }
 
         #region Уставки
@@ -125,12 +146,7 @@
         internal static double S_SetScales(double _maxFlowSpeed, Chart _flowSpeeds, List<SetPoint> _setPoints, AGauge _profile, AGauge _symmetry,
             AGauge _swirl, AGauge _checkVss, AGauge _battery, AGauge _voltage, AGauge _deviceT)
         {
-            if (VK_UTSW_Ver8.Program.mainForm != null && VK_UTSW_Ver8.Program.mainForm.m_MySettings != null)
-            {
-                _maxFlowSpeed = VK_UTSW_Ver8.Program.mainForm.m_MySettings.MaxVisualFlowSpeed;
-            }
-            _flowSpeeds.ChartAreas[0].AxisY.Maximum = _maxFlowSpeed;
-            _flowSpeeds.ChartAreas[0].AxisY.Minimum = -_maxFlowSpeed;
+            _maxFlowSpeed = S_SetFlowSpeedScale(_maxFlowSpeed, _flowSpeeds);
 
             Func<SetPointName, SetPoint> find = _name => _setPoints.Find(sp => sp.Name == _name);
             S_SetGaugeRanges(_profile, find(SetPointName.Profile), 0, 2);
